When several types of one family are given the same new name, only the first row can take it. The others are marked as not renamable, and the user must rename each one by hand. Let the user choose to have such rows receive a distinct numbered name in the preview and the rename. Without that choice, clashing rows must stay blocked as they are today.

`Preview` builds a set of family and type names, applies the operation to each row, and sets `ModifyDisable` when the resulting name is empty or `taken.Add(key)` fails. That is a sound guard, but it is also the end of the road for the row. Giving one new name to a whole family is an obvious use of the rename operation, and it can succeed for at most one row. The same happens when deleting a text makes two names equal.

Take a family with types "A" and "B" and the new text "X". Under the present lines "A" previews as "X" and is allowed, while "B" also previews as "X" and is disabled. With the option on, "B" previews as "X (2)" and stays enabled. In a family holding "墙 200" and "墙 300" with the new text "墙 300", the first row is disabled now. It would become "墙 300 (2)", and the second keeps its name because nothing changes for it.

I want this to be opt-in, through a `NumberTakenNames` property that is false by default and raises its change like `NewText`. Tests already rely on a clashing row being disabled, and some users probably want to see the clash rather than get a suffix. Numbering inside `Apply` looks tempting, but that method only receives a type name and knows neither the family nor the names already used. `Preview` has both, so the choice belongs there, and the clash check that follows can stay exactly as it is. Writing the final name into `ModifyPreview` once also means the user sees the number before renaming.

The delicate case is running the same operation again. A row now called "X (2)" finds "X" taken and tries "X (2)", which is in the set only because it is its own name. If that counted as taken, the row would drift to another number on every run. So the search stops at the row's present `SymbolName`, and the row is simply unchanged. No other row can claim that name, since the set starts with all present names. An empty result is never added to the set, so it gets no number and remains disabled. Rows are numbered in the order of `FamilyItems`.

The set comes from `allItems`, so a name held by a family type outside that list is not detected, with or without numbering; that limit is separate and I leave it alone. The view still needs a control bound to the new property. Tests should pin down the two examples above with the option on, the unchanged disabled row with it off, an empty result staying disabled, and a second preview after renaming that leaves "X (2)" as it is.

@@ -27,6 +27,7 @@
         private RenameMode renameMode = RenameMode.Modify;
         private string oldText = string.Empty;
         private string newText = string.Empty;
+        private bool numberTakenNames;
 
         [ImportingConstructor]
         public FamilyRenameViewModel(IRevitModelManager revitModelManager)
@@ -82,6 +83,16 @@
         {
             get { return this.newText; }
             set { this.newText = value ?? string.Empty; this.RaisePropertyChanged(() => this.NewText); }
+        }
+
+        /// <summary>
+        /// Whether a row whose new name is already taken in its family gets a number after it
+        /// instead of being left out.
+        /// </summary>
+        public bool NumberTakenNames
+        {
+            get { return this.numberTakenNames; }
+            set { this.numberTakenNames = value; this.RaisePropertyChanged(() => this.NumberTakenNames); }
         }
 
         public DelegateCommand PreviewCommand { get; private set; }
@@ -169,7 +180,7 @@
 
         /// <summary>
         /// Shows each row's new name; a row whose new name another type of its family (or another
-        /// row) already has cannot be renamed.
+        /// row) already has cannot be renamed, unless taken names are numbered.
         /// </summary>
         public void Preview()
         {
@@ -177,10 +188,25 @@
             foreach (var item in this.FamilyItems)
             {
                 item.RenameMode = this.RenameMode;
-                item.ModifyPreview = this.Apply(item.SymbolName);
+                var name = this.Apply(item.SymbolName);
+                item.ModifyPreview = this.NumberTakenNames ? FirstFreeName(item, name, taken) : name;
                 var key = item.FamilyName + "\n" + item.ModifyPreview;
                 item.ModifyDisable = item.ModifyPreview != item.SymbolName && (item.ModifyPreview.Length == 0 || !taken.Add(key));
             }
+        }
+
+        /// <summary>
+        /// The name itself, or, when it is taken in the row's family, the name with the first free
+        /// number from 2 up; the row's own present name counts as free.
+        /// </summary>
+        private static string FirstFreeName(FamilyItemViewModel item, string name, HashSet<string> taken)
+        {
+            var candidate = name;
+            for (var number = 2; candidate != item.SymbolName && taken.Contains(item.FamilyName + "\n" + candidate); number++)
+            {
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
         }
 
         /// <summary>
